Chart shapes and legend entries keep the colours they are built with. When a theme swap replaces the brush resources, existing bars, columns, tracks and hairlines stay in the old theme, and a legend entry ends up mixed: its value text follows the new theme while its swatch keeps the old brush. Callers should be able to name a brush resource for any of these elements and have the element follow it afterwards, legend label and value styling included. A missing key should still fail while building. Calls that pass a brush must behave as today.

The header of this class states the limitation outright: brushes and styles are resolved through scope.FindResource at build time, so later theme swaps do not reach them. That suits a chart which is rebuilt on every change. It fails any element that stays on screen while the resource dictionaries change underneath it, because the element holds a brush object and keeps no memory of the key the brush came from.

The legend entry shows the problem most sharply. Its swatch gets Background = swatch, a plain brush, and its label is created with the "AxisLabel" style. The value text, however, has its Foreground set with SetResourceReference against "Ink2". So one small panel already contains both behaviours, and after a swap its parts can disagree with each other. The file knows how to follow a resource; it just offers that to a single text block.

The cause is in the parameter types. A builder that accepts a Brush cannot follow anything, because by the time it runs the caller has already turned the key into an object. Callers such as the capacity chart write HairLine(Token(scope, "GridLine")), so the key is known right there and is thrown away one step too early. The builder has to receive the key itself, along with the scope.

I therefore want a second form of each filled-shape builder that takes scope and a resource key where the current one takes a brush: HorizontalSegment, Column, Track, HairLine and LegendKey. The brush forms stay, since a caller may hold a brush that is no resource at all, and existing calls must keep their present meaning. Opting in is then a matter of passing the key instead of the looked-up brush.

The alternative would be to make the brush forms follow automatically, but a Brush does not reveal which key produced it, so that could only be guesswork. A boolean on the existing signatures has the same hole: it says to follow without saying what. Handing back elements and telling callers to set their own references would work for a bare Border, but it would be repeated at every call, and the legend swatch is buried inside a panel, where a caller would have to dig it out by child position.

Each key form delegates to the brush form, so geometry, corner radii and pixel snapping keep a single definition. It passes Token(scope, fillKey) to the existing builder and then hands the resulting Border to a small private helper, FollowFill, which puts a resource reference on Border.BackgroundProperty. The reference replaces the local value the builder set, so the initial brush is only a starting point, never a competitor to the reference.

That initial lookup looks redundant, but I keep it on purpose. SetResourceReference does not complain about an absent key; the property simply falls back to its default, which for Background is null, and the bar disappears without a word. Going through Token first means an unknown key throws from FindResource while the chart is being built, and a key naming something other than a brush fails on the cast. A typo is then as loud in the key form as it is in the brush form.

Take a concrete case with the hairline. Suppose "GridLine" holds brush A when the chart is built and is later replaced by brush B. HairLine(Token(scope, "GridLine")) gives a Border whose Background is A, and it is still A after the replacement. HairLine(scope, "GridLine") produces the same line, but once it sits under an element that can see the resource, its Background is A before the replacement and B afterwards, with no rebuild.

A legend entry with the label "Late" and the value "12" shows the other half. Today, after a swap, "12" takes the new "Ink2" brush while the swatch keeps its old one and both text blocks keep the old "AxisLabel" style object. If the swatch is given as a key, the swatch, both styles and the value colour all follow. With a null value there is no count block, just as now, and only the swatch and the label are concerned.

For that to hold, text needs a way to follow its style as well. Text gets an optional follow argument that defaults to false; when set, it adds a reference on FrameworkElement.StyleProperty after the normal lookup and cast. Existing three-argument calls still compile and still receive a style resolved once. The semibold weight and the "Ink2" foreground on the value are local values, so they continue to win over whatever a replacement style says.

Both public LegendKey forms feed one private method, LegendEntry, which takes a nullable swatch key. When that key is null, it does what the present body does: same swatch size, same margins, same order of children. When it is set, the swatch gets its reference and the text is created with follow on. I prefer this to two copies of the panel code, which would sooner or later drift apart in spacing. The two LegendKey overloads differ in their second parameter, Brush against string, so a call passing a brush binds as it does today.

One subtlety is where the reference is resolved. Token searches from scope, whereas a resource reference searches from the place the element occupies in the tree. If the shape ends up inside scope, as chart elements probably always do, both normally find the same resource. Until the shape is attached, a resource defined only on scope is out of its reach, so its Background may read as null for that moment. Likewise, a caller that assigns Background directly afterwards replaces the reference and ends the following, which is ordinary WPF behaviour.

I leave the Action button as it is. It is a container rather than a filled shape, and whatever content it wraps can follow its own resources independently. I also do not move any caller over to the key forms; whether a given chart survives a theme swap or is rebuilt still has to be checked chart by chart. The header comment has to change, though, because its claim that the legend value is the sole exception stops being true.

A test, run on an STA thread, should place each key-built shape in a panel whose Resources hold the brush, replace the entry and check that Background is the new instance, then do the same with a brush-built shape and check that it keeps the old one. For the legend it should replace both the swatch brush and "AxisLabel" and look at the swatch and the two text blocks. A last case should pin that an unknown key throws during the build and does not yield an invisible element.

@@ -2,8 +2,10 @@
  * Provides the shared sizes and element builders that the chart classes compose into bars,
  * columns, legends and clickable keys. Each builder returns a fresh element with device-pixel
  * snapping set where the element is a filled shape. Brushes and styles are resolved through
- * scope.FindResource at build time, so later theme swaps do not reach them. The exception is the
- * legend value text, which uses a resource reference and so keeps following its resource.
+ * scope.FindResource at build time, so later theme swaps do not reach them. The exceptions are the
+ * legend value text, the shape and legend builders that take a resource key instead of a brush,
+ * and Text when it is asked to follow its style: these use resource references and so keep
+ * following their resources.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,19 @@
     }
 
     /// <summary>
+    /// Builds the same piece from a brush resource key; its fill keeps following that resource.
+    /// </summary>
+    public static Border HorizontalSegment(
+        FrameworkElement scope,
+        string fillKey,
+        double width,
+        double height,
+        bool rounded)
+    {
+        return FollowFill(HorizontalSegment(Token(scope, fillKey), width, height, rounded), fillKey);
+    }
+
+    /// <summary>
     /// Builds a bottom-anchored histogram column with rounded top corners.
     /// </summary>
     public static Border Column(Brush fill, double width, double height)
@@ -76,6 +91,14 @@
     }
 
     /// <summary>
+    /// Builds the same column from a brush resource key; its fill keeps following that resource.
+    /// </summary>
+    public static Border Column(FrameworkElement scope, string fillKey, double width, double height)
+    {
+        return FollowFill(Column(Token(scope, fillKey), width, height), fillKey);
+    }
+
+    /// <summary>
     /// Builds a fully rounded bar that stretches across its container, for use as a background
     /// behind a filled bar.
     /// </summary>
@@ -85,6 +108,14 @@
         track.HorizontalAlignment = HorizontalAlignment.Stretch;
         track.SnapsToDevicePixels = true;
         return track;
+    }
+
+    /// <summary>
+    /// Builds the same track from a brush resource key; its fill keeps following that resource.
+    /// </summary>
+    public static Border Track(FrameworkElement scope, string fillKey, double height)
+    {
+        return FollowFill(Track(Token(scope, fillKey), height), fillKey);
     }
 
     public static Border HairLine(Brush fill, bool vertical = false)
@@ -101,10 +132,38 @@
     }
 
     /// <summary>
+    /// Builds the same line from a brush resource key; its fill keeps following that resource.
+    /// </summary>
+    public static Border HairLine(FrameworkElement scope, string fillKey, bool vertical = false)
+    {
+        return FollowFill(HairLine(Token(scope, fillKey), vertical), fillKey);
+    }
+
+    /// <summary>
     /// Builds a legend entry from a 9×9 swatch, a label and an optional semibold value. The 16
     /// right margin spaces the entries when they wrap in a WrapPanel.
     /// </summary>
     public static StackPanel LegendKey(FrameworkElement scope, Brush swatch, string label, string? value)
+    {
+        return LegendEntry(scope, swatch, null, label, value);
+    }
+
+    /// <summary>
+    /// Builds the same legend entry from a brush resource key; the swatch and the text styles keep
+    /// following their resources.
+    /// </summary>
+    public static StackPanel LegendKey(FrameworkElement scope, string swatchKey, string label, string? value)
+    {
+        return LegendEntry(scope, Token(scope, swatchKey), swatchKey, label, value);
+    }
+
+    // A null swatchKey builds an entry whose swatch and text styles stay as they are at build time.
+    private static StackPanel LegendEntry(
+        FrameworkElement scope,
+        Brush swatch,
+        string? swatchKey,
+        string label,
+        string? value)
     {
         ArgumentNullException.ThrowIfNull(scope);
 
@@ -114,7 +173,7 @@
             Margin = new Thickness(0, 0, 16, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        key.Children.Add(new Border
+        var mark = new Border
         {
             Background = swatch,
             Width = 9,
@@ -122,11 +181,18 @@
             CornerRadius = new CornerRadius(2.5),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 6, 0),
-        });
-        key.Children.Add(Text(scope, label, "AxisLabel"));
+        };
+        if (swatchKey is not null)
+        {
+            FollowFill(mark, swatchKey);
+        }
+
+        bool follow = swatchKey is not null;
+        key.Children.Add(mark);
+        key.Children.Add(Text(scope, label, "AxisLabel", follow));
         if (value is not null)
         {
-            TextBlock count = Text(scope, value, "AxisLabel");
+            TextBlock count = Text(scope, value, "AxisLabel", follow);
             count.FontWeight = FontWeights.SemiBold;
             // A resource reference here, unlike Token, keeps the value text following the "Ink2"
             // resource.
@@ -165,11 +231,29 @@
         return action;
     }
 
-    public static TextBlock Text(FrameworkElement scope, string content, string styleKey)
+    /// <summary>
+    /// Builds a text block in the named style. The style is looked up once, unless follow is set;
+    /// then the text also takes up a later replacement of that style resource.
+    /// </summary>
+    public static TextBlock Text(FrameworkElement scope, string content, string styleKey, bool follow = false)
     {
         ArgumentNullException.ThrowIfNull(scope);
 
         // The cast throws if styleKey names a resource that is not a Style.
-        return new TextBlock { Text = content, Style = (Style)scope.FindResource(styleKey) };
+        var text = new TextBlock { Text = content, Style = (Style)scope.FindResource(styleKey) };
+        if (follow)
+        {
+            text.SetResourceReference(FrameworkElement.StyleProperty, styleKey);
+        }
+
+        return text;
+    }
+
+    private static Border FollowFill(Border shape, string fillKey)
+    {
+        // Callers resolve the key through Token first, so a missing or mistyped key throws there;
+        // a resource reference alone would silently leave the shape without a fill.
+        shape.SetResourceReference(Border.BackgroundProperty, fillKey);
+        return shape;
     }
 }
